Swipe stepping never works on the next/previous controller. It has a switch for swipe gestures, a direction setting, a minimum distance and handlers that would move to the neighbouring item, but no touch ever reaches them, so only the action bar buttons step. A widget should be able to say which of its views listens for swipes, and a long enough swipe there should step forward or back along the configured direction. Taps and scrolling on that view must keep working, the switch must still turn swiping off, and widgets that name no view must behave as today.

The controller already carries most of the vocabulary of a swipe feature. There is a SwipMinDistance constant of 120, four floats named downX, downY, upX and upY, an IsSwipeGesturesEnabled switch, a SwipeDirection setting, and a private HandleSwipeNext that checks the switch and HasNext before going further. What is missing is the middle: nothing fills those floats, nothing compares them with the distance, and nothing calls the handler. Setting the switch or the direction therefore has no effect on what a user can do.

Because HandleSwipeNext is private, a subclass cannot close the gap by itself short of writing its own detection and calling the stepping methods directly. That would leave each widget with its own idea of how far a swipe is and which way is forward. The detection belongs here, next to the settings that describe it, and the only thing a subclass really has to contribute is the view.

So I add a protected virtual SwipeSurface property that returns null by default. The class already asks subclasses for its data through members they override, and this follows the same habit. It is virtual and not abstract on purpose: an abstract member would break every existing subclass, while null simply means no listener is attached and only the buttons step, which is exactly the present situation.

I considered finding the root view automatically. That would switch swiping on in every widget at once, including ones whose content scrolls or drags sideways, and it would rest on what the base class offers for reaching its view. Letting the widget name the surface is more deliberate, and it allows a smaller area than the whole form when that suits the layout better.

The attachment happens in ActivityDidWire, after InitNextPreviousControls. I keep it out of InitNextPreviousControls because that method can be overridden, and an override that skips the base would silently lose swiping as well. The surface has to exist by the time the activity is wired, just as CurrentCollection must already be assigned for the buttons; whether each widget has its views ready at that moment still has to be checked as it adopts the property.

Wiring may well happen more than once for the same controller, for instance if the activity is recreated. AttachSwipeSurface therefore unsubscribes from the previously stored view before it reads the property again, and then subscribes if the result is not null. If the same view comes back, it ends up with one subscription and not two; otherwise a single swipe would step twice.

Android's touch delivery needs care. A plain layout that does not claim the initial Down is sent none of the later events, so the Up that ends a swipe would never arrive. Claiming the Down from a touch listener, on the other hand, stops the view's own handling from running, which would break taps and scrolling. On Down I therefore pass the event to the surface's OnTouchEvent myself and then set Handled to true. Moves are left unhandled, so the platform hands them to the view as usual.

On Up there are two outcomes. If the movement is not a swipe, Handled becomes false and the surface finishes its own tap or scroll. If it is a swipe, the surface must not also treat the Up as a click, so it receives a copy of the event with the action set to Cancel, and the original is marked as handled. I copy with MotionEvent.Obtain because the platform still owns the original event after the listener returns, and changing its action in place could confuse whoever reads it next.

The isTrackingSwipe flag guards the start of the gesture. It is set from IsSwipeGesturesEnabled on Down, and cleared on Cancel, on a second finger and on Up. A scrolling container can take over a gesture that began on one of its children, in which case the listener sees an Up without a Down of its own; with the flag false, the stale downX and downY are never used. Clearing it on PointerDown keeps a pinch from being read as a swipe.

With the switch off, a Down is not claimed and not forwarded by hand, so the surface behaves as if no listener were there. If the switch goes off in the middle of a gesture, TryCompleteSwipe checks it again and lets the Up through to the view. If it goes on in the middle of one, nothing happens until the next Down, which avoids measuring from an old starting point.

The distance needs a unit. A bare 120 pixels is three quarters of an inch on a density 1 screen and only a quarter of an inch at density 3, where an ordinary sloppy tap or short drag gets close to it. I read the constant as density-independent pixels and multiply it by the surface's display density, giving 240 pixels at density 2 and 360 at density 3. Since nothing uses the constant yet, settling its unit changes no existing behaviour.

Take a collection of three items with the second one current, horizontal direction and density 2. A finger goes down at (600, 400) and lifts at (300, 430). Today that touch does nothing for the controller. With the new code the travel along the axis is -300 and across it 30; 300 is at least 240 and more than 30, so it is a swipe, and because the value is negative HandleSwipeNext runs and the third item becomes current. At density 3 the same 300 pixels fall short of 360, and the view keeps its Up.

Now a touch from (500, 300) to (520, 700) at density 2. Horizontally the travel is 20 along and 400 across, so it is left to the view as a scroll. With a direction other than Horizontal the axes swap: 400 along and 20 across, positive, so it steps back. I treat every value other than Horizontal as vertical, which probably matches the enum but should be confirmed against its members. A vertical setting on a surface that itself scrolls vertically is a poor pairing, and the choice of surface is where a widget avoids it.

Tests should pin the boundary and the tie: exactly 240 pixels at density 2 counts, 239 does not, and equal travel on both axes is not a swipe. They should also cover a swipe towards next on the last item, which is consumed without stepping because HandleSwipeNext checks HasNext; a second finger; a Cancel; the switch turned off; wiring twice with one resulting step; and a clickable surface that still reports a tap but reports no click after a swipe. A subclass that leaves SwipeSurface alone should show no change at all. One limit stays: a child view that consumes the Down keeps the gesture to itself, so swipes only start where the surface receives the touch.

@@ -3,8 +3,9 @@
  * supply the current item, the collection and UpdateForm. Once the activity is wired, previous and
  * next buttons are added to the action bar if the collection holds more than one item. Each step
  * replaces the current item with its neighbour, tells the parent screen about the new selection,
- * refreshes the buttons' enabled state and redraws the form. The swipe handlers pass through the
- * same checks and can be switched off.
+ * refreshes the buttons' enabled state and redraws the form. A subclass may also name a view on
+ * which swipes step through the collection. The swipe handlers pass through the same checks and
+ * can be switched off.
  */
 namespace Pelvedor
 {
@@ -23,6 +24,9 @@
     /// </summary>
     abstract class NextPreviousController<TObject> : DataWidgetBase<TObject>
 	{
+		/// <summary>
+		/// Shortest travel that counts as a swipe, in density-independent pixels.
+		/// </summary>
 		const int SwipMinDistance = 120;
 
 		/// <summary>
@@ -36,6 +40,16 @@
 		float upX;
 		float upY;
 
+		/// <summary>
+		/// The view whose touches are being listened to, or null if there is none.
+		/// </summary>
+		View swipeSurface;
+
+		/// <summary>
+		/// True from a Down seen on the surface until the gesture ends or turns out not to be a swipe.
+		/// </summary>
+		bool isTrackingSwipe;
+
 		#region Properties
 
 		/// <summary>
@@ -54,8 +68,20 @@
 		internal abstract ReadOnlyCollection<TObject> CurrentCollection { get; set; }
 
 		internal AMActionBar ActionBarInstance => actionBarInstance;
+		/// <summary>
+		/// Gets or sets whether swipes on the swipe surface step through the collection.
+		/// </summary>
 		internal bool IsSwipeGesturesEnabled { get; set; }
+		/// <summary>
+		/// Gets or sets the axis of the swipe. Left or up goes to the next item, right or down to
+		/// the previous one.
+		/// </summary>
 		internal SwipeGestureDirection SwipeDirection { get; set; }
+		/// <summary>
+		/// Gets the view that listens for swipes. It is read once the activity is wired; null means
+		/// that only the buttons step.
+		/// </summary>
+		protected virtual View SwipeSurface => null;
 
 		#endregion
 
@@ -86,6 +112,7 @@
 			// The buttons are set up only after wiring. CurrentCollection must already be assigned
 			// by then, or no buttons are added.
 			InitNextPreviousControls();
+			AttachSwipeSurface();
 		}
 
 		protected virtual void InitNextPreviousControls()
@@ -103,6 +130,77 @@
 		#endregion
 
 		#region Actions
+
+		void AttachSwipeSurface()
+		{
+			// Wiring can happen again, so the old subscription goes first. Otherwise one swipe
+			// would step twice.
+			if (swipeSurface != null)
+				swipeSurface.Touch -= HandleSwipeSurfaceTouch;
+
+			isTrackingSwipe = false;
+			swipeSurface = SwipeSurface;
+
+			if (swipeSurface != null)
+				swipeSurface.Touch += HandleSwipeSurfaceTouch;
+		}
+
+		void HandleSwipeSurfaceTouch(object sender, View.TouchEventArgs e)
+		{
+			switch (e.Event.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					isTrackingSwipe = IsSwipeGesturesEnabled;
+					downX = e.Event.GetX();
+					downY = e.Event.GetY();
+					// The Down must be claimed or the Up may never arrive. The surface still gets
+					// it, so its own taps and scrolling keep working.
+					if (isTrackingSwipe)
+						swipeSurface.OnTouchEvent(e.Event);
+					e.Handled = isTrackingSwipe;
+					break;
+				case MotionEventActions.PointerDown:
+				case MotionEventActions.Cancel:
+					isTrackingSwipe = false;
+					e.Handled = false;
+					break;
+				case MotionEventActions.Up:
+					e.Handled = isTrackingSwipe && TryCompleteSwipe(e.Event);
+					isTrackingSwipe = false;
+					break;
+				default:
+					e.Handled = false;
+					break;
+			}
+		}
+
+		bool TryCompleteSwipe(MotionEvent upEvent)
+		{
+			upX = upEvent.GetX();
+			upY = upEvent.GetY();
+
+			var isHorizontal = SwipeDirection == SwipeGestureDirection.Horizontal;
+			var along = isHorizontal ? upX - downX : upY - downY;
+			var across = isHorizontal ? upY - downY : upX - downX;
+			var minDistance = SwipMinDistance * swipeSurface.Resources.DisplayMetrics.Density;
+
+			if (!IsSwipeGesturesEnabled || Math.Abs(along) < minDistance || Math.Abs(along) <= Math.Abs(across))
+				return false;
+
+			// The surface has seen the Down, so it gets a Cancel in place of the Up and does not
+			// take the swipe for a click.
+			var cancelEvent = MotionEvent.Obtain(upEvent);
+			cancelEvent.Action = MotionEventActions.Cancel;
+			swipeSurface.OnTouchEvent(cancelEvent);
+			cancelEvent.Recycle();
+
+			if (along < 0)
+				HandleSwipeNext();
+			else
+				HandleSwipePrevious();
+
+			return true;
+		}
 
 		void HandleSwipeNext()
 		{
